The string encryption and decryption routines each build their own AES cipher, repeating the mode, padding, sizes and the cut-or-pad handling of the key string line for line. A comment already warns that any change to one copy has to be mirrored in the other, or existing ciphertext stops decrypting. The routines also create cipher and transform objects and never release them. I want the encrypt and decrypt paths to get their cipher from one shared place and to release it after use. Every existing input must still give exactly the same output, and the same exceptions as today.

Today the two private overloads, Decrypt(textToDecrypt, key) and Encrypt(textToEncrypt, key), each construct a RijndaelManaged with an object initializer setting CBC mode, PKCS7 padding, KeySize 128 and BlockSize 128. Each then turns the key string into UTF-8 bytes and copies them into a fresh 16-byte array, clamping the length with an if. Each assigns that array to both Key and IV. The only real difference between the two bodies is whether they call CreateDecryptor or CreateEncryptor, and which way the data is converted around it.

That duplication is the weakness. Round-tripping depends on both copies agreeing byte for byte, and the comment in Encrypt says so outright: a change there must be mirrored in Decrypt. The file header makes the same promise, that both overloads "build the cipher key the same way". Nothing in the code enforces this. It holds only because two blocks of about twenty lines happen to be identical. That kind of rule tends to break the first time someone touches one side, for example to change the block size, and the failure shows up later as a CryptographicException on old data, not near the change that caused it.

The second issue is that neither path releases what it creates. The RijndaelManaged instance and the ICryptoTransform from CreateDecryptor or CreateEncryptor are both disposable, yet they are left for the finalizer. Hash, lower in the same class, already wraps its SHA512Managed in a using block. The cipher paths should follow that pattern, and this rewrite is the right moment, because the cipher's lifetime is exactly what I am restructuring.

My plan is one private factory, CreateCipher(string key). It does the key handling in one place: UTF-8 bytes, a KeyLength-sized array with KeyLength set to 16, the clamp, Array.Copy. It then builds the RijndaelManaged with the same settings as today and assigns the resulting bytes to Key and IV as both overloads do now. I write KeySize as KeyLength * 8, so the 128 follows from the array length and can no longer disagree with it. BlockSize stays the literal 128, as it is now. The explanatory comment about a 5-byte string filling bytes 0-4 and a 20-byte string keeping its first 16 moves onto the factory, because that is where the rule now lives. The warning in Encrypt about mirroring goes away, since there is nothing left to mirror. The file header changes to say that both overloads take their cipher from one shared factory, not that they build the key the same way.

Two other shapes are available. I could leave the initializers where they are and extract only the key-byte logic into a helper that returns byte[]. That removes the clamp duplication but still leaves two copies of mode, padding and sizes, and those break round-tripping just as easily. The other shape is one generic transform helper taking a bool for direction. That hides which operation each overload performs and mixes the Base64 and UTF-8 conversions, which differ by direction, into one body. Returning a configured cipher is the smallest unit that both paths truly share, and each caller still picks its own transform, so the direction stays obvious at the call site.

Inside the overloads, I wrap both the cipher and the transform in stacked using statements, the same construct Hash uses. In Decrypt, the Base64 parse stays before the cipher is created, and its comment stays above it. In Encrypt, the cipher is created first and the plaintext bytes are taken inside the block, which keeps the current order: key bytes, then text bytes. The PKCS7 length comment moves into the block along with the return it describes.

On exceptions, the order in Decrypt today is construct cipher, parse Base64, read key bytes, transform. Building the cipher cannot fail for these fixed settings, so in practice a malformed input raises FormatException from FromBase64String before any key work. After the change, FromBase64String still runs first, then CreateCipher, then TransformFinalBlock. A malformed string still gives FormatException, and ciphertext that does not unpad still gives CryptographicException from TransformFinalBlock, uncaught in both cases. Now the using blocks dispose the cipher and transform on the way out, which is the only visible difference and not something a caller can observe.

Here is an example with a key string of 20 UTF-8 bytes. Today each overload copies the first 16 into keyBytes, and the length clamp fires because 20 is greater than 16. In the factory the same comparison, len greater than keyBytes.Length with keyBytes now new byte[KeyLength], gives the same 16 bytes. For a 5-byte key string, both versions produce the five bytes followed by eleven zeros. Key and IV receive the identical array in both versions, so the produced ciphertext does not change.

A second example is Encrypt on the 5-byte text "hello". Under the present lines, PKCS7 pads to one 16-byte block and the result is 24 Base64 characters. Under the new lines the plaintext bytes, the cipher configuration and TransformFinalBlock are unchanged, so the same 16 bytes and the same 24 characters come out. Decrypt of that string returns "hello" under both. Sixteen bytes of text still become 32 bytes, which is 44 characters.

The factory is private and the public surface is untouched: public Decrypt(string), internal Encrypt(string) and internal Hash(string) keep their signatures. The program decrypts fixed staging and telemetry values and a password through the public Decrypt(string). Those values are stored ciphertext, so the mode, padding, key derivation and IV assignment must stay exactly as they are, and they do. SECRET_KEY is passed through exactly as before. I make no new imports: RijndaelManaged, ICryptoTransform and CipherMode already come from System.Security.Cryptography, and Array and Encoding from the existing System and System.Text usings.

A test should pin the round trip for a few lengths: empty, 5, 15, 16 and 17 bytes of UTF-8 text, plus one non-ASCII string. It should check the expected Base64 lengths of 24, 24, 24, 44 and 44 characters. It should also keep a ciphertext fixture produced by the current code and assert that it still decrypts to the same plaintext after the change, because that is what proves the factory reproduces the old key bytes. Finally, it should confirm that malformed Base64 still raises FormatException and that a corrupted final block still raises CryptographicException.

@@ -1,8 +1,8 @@
 /*
  * Encrypts strings to Base64 and decrypts them back with AES in CBC mode and PKCS7 padding, and
  * also computes a SHA-512 hash. The public Decrypt and the internal Encrypt both pass SECRET_KEY
- * to private overloads that build the cipher key the same way, so text made by Encrypt round-trips
- * through Decrypt.
+ * to private overloads that take their cipher from one shared factory, so text made by Encrypt
+ * round-trips through Decrypt.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +23,35 @@
             }
         }
 
+        private const int KeyLength = 16;
+
+        // Builds the one cipher that both Encrypt and Decrypt use, so the two can no longer drift
+        // apart. The key string's UTF-8 bytes are cut or zero-padded to exactly KeyLength bytes: a
+        // 5-byte string fills bytes 0-4 and leaves 11 zeros, and a 20-byte string keeps only its
+        // first 16. Existing ciphertext depends on these settings; do not change them.
+        private static RijndaelManaged CreateCipher(string key)
+        {
+            byte[] pwdBytes = Encoding.UTF8.GetBytes(key);
+            byte[] keyBytes = new byte[KeyLength];
+            int len = pwdBytes.Length;
+            if (len > keyBytes.Length)
+            {
+                len = keyBytes.Length;
+            }
+            Array.Copy(pwdBytes, keyBytes, len);
+
+            RijndaelManaged rijndaelCipher = new RijndaelManaged
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7,
+                KeySize = KeyLength * 8,
+                BlockSize = 128
+            };
+            rijndaelCipher.Key = keyBytes;
+            rijndaelCipher.IV = keyBytes;
+            return rijndaelCipher;
+        }
+
         public static string Decrypt(string textToDecrypt)
         {
             return Decrypt(textToDecrypt, SECRET_KEY);
@@ -30,33 +59,16 @@
 
         private static string Decrypt(string textToDecrypt, string key)
         {
-            RijndaelManaged rijndaelCipher = new RijndaelManaged
-            {
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                KeySize = 128,
-                BlockSize = 128
-            };
-
             // Malformed Base64 makes FromBase64String throw FormatException, and ciphertext that
             // does not unpad under this key makes TransformFinalBlock throw
             // CryptographicException; neither is caught here.
             byte[] encryptedData = Convert.FromBase64String(textToDecrypt);
-            byte[] pwdBytes = Encoding.UTF8.GetBytes(key);
-            // The key string's UTF-8 bytes are cut or zero-padded to exactly 16 bytes: a 5-byte
-            // string fills bytes 0-4 and leaves 11 zeros, and a 20-byte string keeps only its
-            // first 16.
-            byte[] keyBytes = new byte[16];
-            int len = pwdBytes.Length;
-            if (len > keyBytes.Length)
+            using (RijndaelManaged rijndaelCipher = CreateCipher(key))
+            using (ICryptoTransform transform = rijndaelCipher.CreateDecryptor())
             {
-                len = keyBytes.Length;
+                byte[] plainText = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+                return Encoding.UTF8.GetString(plainText);
             }
-            Array.Copy(pwdBytes, keyBytes, len);
-            rijndaelCipher.Key = keyBytes;
-            rijndaelCipher.IV = keyBytes;
-            byte[] plainText = rijndaelCipher.CreateDecryptor().TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-            return Encoding.UTF8.GetString(plainText);
         }
 
         internal static string Encrypt(string textToEncrypt)
@@ -66,31 +78,14 @@
 
         private static string Encrypt(string textToEncrypt, string key)
         {
-            RijndaelManaged rijndaelCipher = new RijndaelManaged
+            using (RijndaelManaged rijndaelCipher = CreateCipher(key))
+            using (ICryptoTransform transform = rijndaelCipher.CreateEncryptor())
             {
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                KeySize = 128,
-                BlockSize = 128
-            };
-
-            byte[] pwdBytes = Encoding.UTF8.GetBytes(key);
-            // Built exactly as in Decrypt; a change here must be mirrored there, or existing
-            // ciphertext stops decrypting.
-            byte[] keyBytes = new byte[16];
-            int len = pwdBytes.Length;
-            if (len > keyBytes.Length)
-            {
-                len = keyBytes.Length;
+                byte[] plainText = Encoding.UTF8.GetBytes(textToEncrypt);
+                // PKCS7 pads to the next multiple of 16 bytes, so 5 bytes of text give 16 bytes (24
+                // Base64 characters) and 16 bytes give 32 (44 characters).
+                return Convert.ToBase64String(transform.TransformFinalBlock(plainText, 0, plainText.Length));
             }
-            Array.Copy(pwdBytes, keyBytes, len);
-            rijndaelCipher.Key = keyBytes;
-            rijndaelCipher.IV = keyBytes;
-            ICryptoTransform transform = rijndaelCipher.CreateEncryptor();
-            byte[] plainText = Encoding.UTF8.GetBytes(textToEncrypt);
-            // PKCS7 pads to the next multiple of 16 bytes, so 5 bytes of text give 16 bytes (24
-            // Base64 characters) and 16 bytes give 32 (44 characters).
-            return Convert.ToBase64String(transform.TransformFinalBlock(plainText, 0, plainText.Length));
         }
         internal static string Hash(string plainText)
         {
